Callers that want to ease off parallel bundle loading have only two settings today: the number worked out from the base count, device tier and connection state, or exactly one load at a time. There is no way to say "at most two or three for now" without changing the base count, whose effect differs per device. Let a caller set an upper limit on simultaneous loads that can only lower the computed number, with anything below one treated as one. Forcing single loading must still win, and the existing calls that restore parallel loading should lift the limit too.

GetMaxNumberOfRunningLoadOperations decides how many bundle loads may run at once. Its summary gives the arithmetic: a retryCount of 8 on a midEnd device becomes 4, and when SceneLoadOperation.State is not ultra that 4 is divided by the state's integer value. Whatever falls to 0 is raised to 1. The only other control a caller has is ForceSingleLoadOperation, which sets isLoadingInProgress and makes the method return 1 before any of that arithmetic.

What is missing is the middle ground. A screen that wants some bandwidth or memory left over while bundles arrive can accept the computed number or drop to 1, and nothing in between. Dropping to 1 is a heavy price when two or three loads would have been fine, because every queued bundle then waits its turn behind the one before it.

SetBaseLoadOperationCount looks like the answer at first sight, since its comment speaks of a ceiling, but it sets the input of the calculation and not its result. To get 3 on the midEnd device from the example I would have to pass 6, and the same 6 means something else on another tier or a weaker connection. The caller would also have to remember the old base and put it back afterwards, and I find no getter for it in the lines I am working on. So I leave that method as it is and only make its comment say that a cap can lower the result further.

The cap therefore belongs at the end of the calculation, as a plain number of loads. I keep it in a private int, parallelLoadCap, where 0 means no cap, and set it through a public LimitParallelLoadOperations. After the existing clamp to 1, the method compares newValue with the cap and takes the smaller. The cap can only pull the number down: a caller asking for at most 10 on a device that computes 4 still gets 4, so nobody can push a weak device past what the tier and the connection allow.

Take retryCount 8 on the midEnd device with State at ultra. At present the method gives 4, and there is no call that says "at most 3" directly. With LimitParallelLoadOperations(3) in force, newValue is 4, the cap is 3, and 3 comes back. Now let the connection state divide by 2: newValue is 2, which is not greater than 3, so the result stays 2, exactly as it is without a cap.

Zero and negative arguments need a decision, because 0 is the value that means "no cap" internally. If the setter stored the argument as it came, a caller computing its limit and landing on 0 would silently get full parallelism, the opposite of what it asked for. I raise anything below 1 to 1, which agrees with the rule that the limit never goes below 1. It also means the cap cannot undo the clamp that precedes it, since a stored cap is always at least 1.

The order against the single-load flag matters too. According to the summary, a set flag returns 1 before any of the calculation, so it outranks the cap without extra code. I prefer that to folding both ideas into one field. isLoadingInProgress is an existing member that other parts of the class may well read, and turning ForceSingleLoadOperation into a cap of 1 would change what that flag means for them.

Release is the part I weigh longest. ResetForceNoParallelLoadOperations and EnableParallelLoadOperations both set isLoadingInProgress to false, and the comment on the first promises that the limit goes back to its tier-based value. If a cap survived those calls, the promise would break and a method named EnableParallelLoadOperations would leave loading restricted. So both also set parallelLoadCap to 0. The alternative is a separate release for the cap, which would let it outlive a short single-load phase, but it would add one more call to forget and two kinds of "parallel again". The cost is that a caller who forces single loading and then releases it has to set its cap again, and the comment on the new method says so.

Calling the limit twice replaces the earlier value instead of keeping the stricter of the two. That matches how SetBaseLoadOperationCount simply stores what it is given, and it lets a caller loosen its own cap from 2 to 3 without a release in between. Two independent callers with different wishes would overwrite each other, but the single-load flag is already just as shared, so I do not build reference counting for it.

Timing comes almost for free. The download queue asks for the number again in its conditions, comparing pendingFolderIndex with the result, so a cap set during a run probably applies from the next check onward. Loads already under way are not stopped; the cap only holds back new ones. I say that in the comment because a caller might otherwise expect an immediate drop.

The notices at the end of the method print newValue, and after my change they print the capped figure. One of them attributes the number to the connection signal, which would mislead anyone reading the log when the cap is the real reason. I add a notice in the capped branch that gives both the cap and the number it replaces, and I leave the existing texts alone. Without a cap that branch is never entered, so both the result and the notices stay as they are.

A test should pin the computed value first and then vary the cap around it: below it, equal to it and above it, expecting the cap only in the first case. It should pass 0 and -1 and expect 1 both times, set a cap and then ForceSingleLoadOperation and expect 1, and check that each of the two release methods brings back the uncapped number. As the calculation is private, such a test probably needs reflection or has to live inside the partial class.

@@ -4,7 +4,8 @@
  * while loadState is Progress. DownloadQueuedAssetBundles then stores the success and failure
  * event names and hands the run to CleanupCoroutine. GetMaxNumberOfRunningLoadOperations turns
  * retryCount, device tier and the SceneLoadOperation state into a limit on parallel loads, and
- * ForceSingleLoadOperation can pin that limit to 1. IsAssetBundleLoaded answers from the per-kind
+ * ForceSingleLoadOperation can pin that limit to 1, while LimitParallelLoadOperations caps it at a
+ * number the caller picks. IsAssetBundleLoaded answers from the per-kind
  * lists and single-asset fields, the two pruning methods strip null entries from those lists, and
  * SetDepot records the depot while raising the reset and dirty flags that CacheCleanScheduled and
  * ResetCacheCleanState read.
@@ -218,7 +219,8 @@
 
     /// <summary>
     /// retryCount is the base value that GetMaxNumberOfRunningLoadOperations divides by device tier
-    /// and connection state, so this sets the ceiling on parallel loads.
+    /// and connection state, so this sets the ceiling on parallel loads; a cap given to
+    /// LimitParallelLoadOperations can lower the result further.
     /// </summary>
     public void SetBaseLoadOperationCount(int newmax)
     {
@@ -245,12 +247,14 @@
     }
 
     /// <summary>
-    /// Clears the flag set by ForceSingleLoadOperation, so GetMaxNumberOfRunningLoadOperations goes
-    /// back to its tier-based value; EnableParallelLoadOperations has the same effect.
+    /// Clears the flag set by ForceSingleLoadOperation and the cap set by
+    /// LimitParallelLoadOperations, so GetMaxNumberOfRunningLoadOperations goes back to its
+    /// tier-based value; EnableParallelLoadOperations has the same effect.
     /// </summary>
     public void ResetForceNoParallelLoadOperations()
     {
         isLoadingInProgress = false;
+        parallelLoadCap = 0;
     }
 
     /// <summary>
@@ -700,7 +704,9 @@
     /// Computes how many bundle loads may run at once. Example: retryCount 8 on a midEnd device
     /// gives 4; when SceneLoadOperation.State is not ultra, 4 is divided by that state's integer
     /// value, say 2, giving 2. A result that drops to 0 is raised to 1, so the limit is never below
-    /// 1. With the single-load flag set, 1 is returned before any of this.
+    /// 1. A cap from LimitParallelLoadOperations is applied last and can only lower the result: a
+    /// cap of 3 turns 4 into 3 but leaves 2 as it is. With the single-load flag set, 1 is returned
+    /// before any of this.
     /// </summary>
     private int GetMaxNumberOfRunningLoadOperations()
     {
@@ -741,6 +747,15 @@
         if(newValue < 1)
         {
             newValue = 1;
+        }
+
+        // 0 means no cap is set. A stored cap is at least 1, so taking it here can not undo the
+        // clamp above, and a cap at or over the computed value changes nothing.
+        if (parallelLoadCap > 0 && newValue > parallelLoadCap)
+        {
+            AppUtilities.DiscardNoticeB("AssetsManager.GetMaxNumberOfRunningLoadOperations(): capped to " + parallelLoadCap.ToString() + " from " + newValue.ToString());
+
+            newValue = parallelLoadCap;
         }
 
         if (AssetBundles.SceneLoadOperation.State != AssetBundles.DeviceTier.ultra)
@@ -819,9 +834,14 @@
         loadTracker.SetBatchSizeClear(0);
     }
 
+    /// <summary>
+    /// Lifts both restrictions on parallel loading, the single-load flag and the cap set by
+    /// LimitParallelLoadOperations.
+    /// </summary>
     public void EnableParallelLoadOperations()
     {
         isLoadingInProgress = false;
+        parallelLoadCap = 0;
     }
 
     public StorySplashManager GetStorySplashManager(int index)
@@ -841,6 +861,29 @@
     public void ForceSingleLoadOperation()
     {
         isLoadingInProgress = true;
+    }
+
+    // Upper limit on parallel loads set by LimitParallelLoadOperations; 0 means no cap.
+    private int parallelLoadCap = 0;
+
+    /// <summary>
+    /// Caps the number of bundle loads that may run at once without changing retryCount. The cap
+    /// only lowers the tier-based value and never raises it, and a later call replaces the earlier
+    /// cap. Loads already under way are not stopped; the cap only holds back new ones.
+    /// ForceSingleLoadOperation takes precedence while its flag is set. EnableParallelLoadOperations
+    /// and ResetForceNoParallelLoadOperations remove the cap together with that flag, so a caller
+    /// that still wants it afterwards has to set it again.
+    /// </summary>
+    public void LimitParallelLoadOperations(int maxParallelLoads)
+    {
+        // Values below 1 become 1; storing 0 would mean no cap at all, the opposite of what such
+        // a caller asks for.
+        if (maxParallelLoads < 1)
+        {
+            maxParallelLoads = 1;
+        }
+
+        parallelLoadCap = maxParallelLoads;
     }
 
     /// <summary>
